In a multi-engine machine, MultiAnticipatorActivators on the environment has one slot per engine, but every slot is left null. Code that wants the anticipators of a particular engine finds nothing there, and the single AnticipatorActivator only ever reflects the last engine. After environment processing, each slot should hold that engine's own activators, anticipator before background, leaving out any that were not created. When the anticipator scene resource is missing, the slots should be empty lists rather than null. Binding activators to their reel engines and the value left in AnticipatorActivator must stay as they are.

ProcessEnvironment allocates MultiAnticipatorActivators with one element per engine and then never puts anything in it. The array has the right length, so it looks ready for use, but every element is a null List. The activators do exist: the loop reads them back from the dto into two private arrays, _anticipatorActivators and _anticipatorBgActivators. The environment never receives them per engine, so the property advertises something the component does not deliver.

The only activator the environment does get is AnticipatorActivator, and that is assigned on every pass of the loop, so it ends up holding whatever CreateAnticipatorActivator returned for the last engine. Anyone needing the activators of engine 0 has no route to them: the single property points at the wrong engine and the per-engine property gives null. Since the element type is already List<IReelAnimationActivator>, the evident intent is a small list for each engine holding what was created for it.

Take EnginesCount equal to 3, a scene that loads, and both activators created for each engine. At present the environment ends up with an array of three nulls, and iterating element 1 throws a NullReferenceException. With the new lines the array holds three lists of two entries, and element 1 contains engine 1's anticipator followed by its background activator. If engine 2 has an anticipator but no background activator, element 2 is a list of one.

The second case is the early return. With EnginesCount equal to 2 and LoadResource giving null, the method leaves before the loop, so filling the lists only inside the loop would still leave two nulls behind. I therefore create the lists before the resource is loaded. On that path the environment gets two empty lists, which says accurately that there are no anticipators, and a consumer can iterate without treating a missing scene specially.

The smallest fix would keep the two private arrays and additionally copy their contents into the lists. I prefer not to, because the same activators would then be recorded twice, and the published record could drift from the one used for binding, much as the private arrays are filled at present while the published one is not. Instead the component keeps one field, _engineActivators, which is the very array handed to the environment. Initialize walks those lists, so whatever ProcessEnvironment publishes for engine i is what gets bound to engines[i].

The null handling has to move with that. Today Initialize tests each array element before setting Engine, which shows that either activator may legitimately be absent. A null inside a published list would merely shift the problem to whoever iterates it, so the check belongs where an activator is recorded. A small private helper, AddEngineActivator, skips nulls, and Initialize can then set Engine on every entry without testing. The price is that position alone does not identify the kind of activator when the anticipator is missing: a lone background activator sits at index 0. I state that in the field comment so that nobody relies on index 1 meaning background.

Binding itself should not change. The engine indexer is still reached only when there is an activator to bind, so a missing scene does not start indexing into the reel engines, and the existing requirement of at least EnginesCount engines holds as before. I also leave the assignment to AnticipatorActivator alone. Keeping the last engine's activator there is odd, but code written for a single activator may depend on it, and the per-engine lists now offer the precise answer. The file's opening comment talks about sizing and filling arrays, so it needs to describe the lists instead.

Sharing the array has one consequence: if another component adds an activator to one of these lists before Initialize runs, it will be bound to that engine too. That seems the sensible result for a per-engine list. What still has to be checked is whether any consumer treats a null element as a signal to build its own list, since it would now meet a real one. The multi-engine components builder creates this component with no arguments, and that keeps working because no constructor is involved.

A test should use an environment with several engines and pin down that each element is non-null, holds only its own engine's activators, and keeps the anticipator ahead of the background. It should also cover an absent background activator giving a one-entry list, and a missing scene resource giving empty lists with Initialize completing normally. Finally, after Initialize, every activator in list i should have its Engine set to the reel engine at index i, and AnticipatorActivator should still be the one from the last pass.

@@ -1,8 +1,8 @@
 /*
  * Creates an anticipator activator and a background activator for each engine from one shared
  * anticipator scene, then binds each pair to its reel engine. ProcessEnvironment must run before
- * Initialize: it sizes the arrays by EnginesCount and fills them, and Initialize pairs index i
- * with ReelEngines[i].
+ * Initialize: it publishes one activator list per engine through MultiAnticipatorActivators, and
+ * Initialize binds every activator in list i to ReelEngines[i].
  */
 using System.Collections.Generic;
 using Evtero.SceneV2.Resource;
@@ -14,8 +14,9 @@
 {
 	internal class MultiEngineAnticipatorActivatorComponent : ReferenceAnticipatorsActivatorComponent
 	{
-		private IReelAnimationActivator[] _anticipatorActivators;
-		private IReelAnimationActivator[] _anticipatorBgActivators;
+		// One list per engine, shared with the environment. The anticipator activator comes before
+		// the background one; an activator that was not created is left out, so a list may be shorter.
+		private List<IReelAnimationActivator>[] _engineActivators;
 		private int _enginesCount;
 		private MultiEngineMachineEnvironment _multiEnviroment;
 
@@ -26,14 +27,18 @@
 			_multiEnviroment = (MultiEngineMachineEnvironment) environment;
 			_enginesCount = _multiEnviroment.EnginesCount;
 
-			_anticipatorBgActivators = new IReelAnimationActivator[_enginesCount];
-			_anticipatorActivators = new IReelAnimationActivator[_enginesCount];
-			// Each engine gets one list slot here, but the entries themselves stay null.
-			_multiEnviroment.MultiAnticipatorActivators = new List<IReelAnimationActivator>[_enginesCount];
+			// The lists are created before the scene is loaded, so that no entry is null even when
+			// there are no anticipators at all.
+			_engineActivators = new List<IReelAnimationActivator>[_enginesCount];
+			for (int i = 0; i < _enginesCount; i++)
+			{
+				_engineActivators[i] = new List<IReelAnimationActivator>();
+			}
+			_multiEnviroment.MultiAnticipatorActivators = _engineActivators;
 
 			var sceneResource = SceneHelper.LoadResource(_contentManager, AnticipatorsPath);
-			// Without the resource the activator arrays stay full of nulls, and Initialize skips
-			// them.
+			// Without the resource the activator lists stay empty, and Initialize has nothing to
+			// bind.
 			if (sceneResource == null)
 			{
 				return;
@@ -55,8 +60,8 @@
 				// This is overwritten on each pass, so the environment keeps the last engine's
 				// activator; the per-engine activators are read back from the dto after the call.
 				environment.AnticipatorActivator = CreateAnticipatorActivator(dto);
-				_anticipatorActivators[i] = dto.AnticipatorsActivator;
-				_anticipatorBgActivators[i] = dto.AnticipatorsBgActivator;
+				AddEngineActivator(i, dto.AnticipatorsActivator);
+				AddEngineActivator(i, dto.AnticipatorsBgActivator);
 			}
 		}
 
@@ -67,11 +72,18 @@
 
 			for (int i = 0; i < _enginesCount; i++)
 			{
-				if (_anticipatorActivators[i] != null)
-					_anticipatorActivators[i].Engine = engines[i];
-				if (_anticipatorBgActivators[i] != null)
-					_anticipatorBgActivators[i].Engine = engines[i];
+				foreach (var activator in _engineActivators[i])
+				{
+					activator.Engine = engines[i];
+				}
 			}
+		}
+
+		// Either activator of an engine may be absent; the published lists never contain nulls.
+		private void AddEngineActivator(int engineIndex, IReelAnimationActivator activator)
+		{
+			if (activator != null)
+				_engineActivators[engineIndex].Add(activator);
 		}
 	}
 }
